When a player picks the wrong group, the only response is Sound2. Nothing changes on screen, so a young player can keep clicking the same wrong image and cannot see which choices are already ruled out.

After a miss, the whole picked group (air, flag and aya) should fade to a dim look and stay that way, with later clicks on it ignored and silent. The other groups should stay bright and clickable. How dim it gets should be adjustable per scene in the Inspector, including a setting that keeps today's behaviour. Dimming should be on by default.

A click that gets past the check at the top of imageClicked stores its number in CurrentAya and is compared with TrueAns. When the two differ, the only thing that happens is that Sound2 plays. The picked image keeps the opacity it had, which must be exactly 1 for the click to have been accepted, so the next click on it passes the same check and plays Sound2 again. The screen keeps no record of what has been tried, and a player with the sound off gets no response at all.

The check itself suggests the solution. It returns early whenever element.opacity is not 1, so any group that is lowered below full opacity stops taking clicks without further bookkeeping. Fading the picked group to a partial value gives the visible mark and the ignored repeat click together. A separate list of tried answers would be a second source of truth for something opacity already expresses, and it could drift from what the player sees. The comment above the check should mention this second role, because someone relaxing the comparison later would otherwise make dimmed groups clickable again.

The fade has to cover all three images of the group, not only the clicked one. Dimming aya alone would leave its flag and air bright and read as a glitch. The callback receives only the clicked element, but the number parsed from its name identifies the group, so a small helper that takes the number, an opacity and a duration can reach the matching air, flag and aya. I write it as plain branches over the three numbers, which suits the numbered fields and needs no lookup by name. A number outside 1 to 3 matches no branch, so such a click would still play Sound2 and nothing else.

The target opacity becomes a public field, MissOpacity, defaulting to 0.3. That is faint enough to look spent while the picture stays recognisable. Being public, it appears in the Inspector beside the existing public fields, and a scene saved without it should pick up the initial value, so dimming is on without touching scene data. I guard the fade with MissOpacity < 1, so a value of 1 starts no tween at all and a miss does exactly what it does now.

Take TrueAns at 3 and a click on aya1 at opacity 1. Today CurrentAya becomes 1, Sound2 plays, and a second click on aya1 does the same again. With the default, the first click also sends air1, flag1 and aya1 towards 0.3 over 0.3 seconds. A second click then finds aya1 below 1 and returns before CurrentAya is written, so there is no sound and no new tween. A click on aya2 is still accepted, and afterwards both groups are dim.

With MissOpacity at 1 and the same two clicks on aya1, both are accepted, Sound2 plays each time and the opacity stays at 1, as at present. At 0 the group disappears completely after the miss, which is a legitimate choice for a scene. The correct group can never be dimmed this way, since the fade sits inside the branch where CurrentAya differs from TrueAns.

Two interactions depend on code elsewhere. A hit probably fades the losing groups out as well, and a group that is already dim should simply continue from its current opacity down to nothing; that is worth checking in the scene, as a fade that restarts from full would flash. Images may also still be sliding in when they are clicked. Opacity and position are separate properties, so I expect the two tweens to run side by side, but that too should be watched once.

A test should pin down that a miss on one group lowers all three of its images to MissOpacity and leaves the other two groups at 1, that a repeated click on the dimmed aya leaves CurrentAya alone and plays nothing, and that the right answer is still accepted after one or two misses. A last case with MissOpacity at 1 should confirm that repeated misses keep playing Sound2. The summary at the top of the file describes what a miss does, so it has to mention the dimming too.

@@ -2,8 +2,9 @@
  * Runs a scene with three groups of images, where each group is an air, a flag and an aya image
  * sharing an index. Start fades each group in and slides it between the right screen edge and its
  * layout position. Start also hooks the images named 13-Image to 15-Image to imageClicked. A click
- * on a fully opaque image is compared with TrueAns: a miss plays Sound2, while a hit plays Sound1,
- * slides the matching group left, pushes the other groups right and starts aaa. Update moves the
+ * on a fully opaque image is compared with TrueAns: a miss plays Sound2 and dims the picked group
+ * to MissOpacity, while a hit plays Sound1, slides the matching group left, pushes the other
+ * groups right and starts aaa. Update moves the
  * Sound3 volume from the fadein and fadeout flags and leaves for 001_Games on Escape.
  */
 using System;
@@ -72,6 +73,11 @@
     /// frame.
     /// </summary>
     public bool fadein;
+    /// <summary>
+    /// Opacity that the air, flag and aya images of a wrongly picked group fade to. Below 1 the
+    /// group also stops taking clicks; 1 leaves it bright and clickable.
+    /// </summary>
+    public float MissOpacity = 0.3f;
     
     public virtual void Awake() {
         instance = this;
@@ -168,13 +174,18 @@
         int buff;
         buff = int.Parse(id);
         // Ignores clicks while the element is not at opacity exactly 1 or after a correct answer,
-        // so a late or repeated click cannot replay sounds or restart tweens.
+        // so a late or repeated click cannot replay sounds or restart tweens. The same check turns
+        // away clicks on a group that an earlier miss has dimmed.
         if (element.opacity != 1 || this.fadeout) {
             return;
         }
         this.CurrentAya = buff;
         if (this.CurrentAya != this.TrueAns) {
             GameObject.Find("Sound2").audio.Play();
+            // Marks the whole group as ruled out; the other groups stay bright and clickable.
+            if (this.MissOpacity < 1) {
+                this.fadeGroup(this.CurrentAya, this.MissOpacity, 0.3f);
+            }
         }
         if (this.CurrentAya == this.TrueAns) {
             GameObject.Find("Sound1").audio.Play();
@@ -276,6 +287,28 @@
     }
     
     /// <summary>
+    /// Fades the air, flag and aya images of one group together; an index outside 1 to 3 matches
+    /// no group and changes nothing.
+    /// </summary>
+    public virtual void fadeGroup(int index, float opacity, float duration) {
+        if (index == 1) {
+            this.air1.fadeTo(opacity, duration);
+            this.flag1.fadeTo(opacity, duration);
+            this.aya1.fadeTo(opacity, duration);
+        }
+        if (index == 2) {
+            this.air2.fadeTo(opacity, duration);
+            this.flag2.fadeTo(opacity, duration);
+            this.aya2.fadeTo(opacity, duration);
+        }
+        if (index == 3) {
+            this.air3.fadeTo(opacity, duration);
+            this.flag3.fadeTo(opacity, duration);
+            this.aya3.fadeTo(opacity, duration);
+        }
+    }
+    
+    /// <summary>
     /// Polls once per frame until Sound1 stops, then loads Game3_9_2; Sound1 was started before
     /// this runs, so the first check sees it playing.
     /// </summary>
